The three choice properties on this form, ve_Kartoteka, ve_Dokumenty and ve_Daty_zamkotw, store any text they are given, even when it matches none of the option labels defined for them. A wrong letter is marked dirty and announced as a normal change, and the mistake only shows later as an odd printout. Assigning a non-blank value that matches no label should fail at once with an ArgumentException that names the property, the value given and the permitted choices, leaving the form's state untouched. Valid choices, blank values, repeated assignments and fields without any labels must behave as they do now.

The three choice setters normalize their input with ZeroStr, compare the result with the stored field, and on a difference store it, set the dirty flag and invoke the change delegate. Nothing in between asks whether the value is one of the options. The comment on ve_Daty_zamkotw says so openly: any string that ZeroStr accepts is stored. The comment on ve_Dokumenty likewise says that its labels are not consulted.

That matters because these values steer the printout. The printing task compares ve_Kartoteka with "B" and "C", and ve_Dokumenty with "W" and "Z". A letter that belongs to no option simply fails each of those comparisons, so the run probably continues down whatever path is left over. Nothing points back to the assignment that caused it. The cause is the missing check in the setters, and the setter is also the last place where both the property and the offending input are known.

Take ve_Kartoteka, whose labels begin with A, B and C. Suppose the field is blank and some code assigns "D". ZeroStr with format "U" most likely returns "D" unchanged. Today the setter stores "D", sets isDirty_ve_Kartoteka to true and calls the handler, exactly as it would for a proper choice. With the check in place, the same assignment throws an ArgumentException whose text starts with: ve_Kartoteka cannot be set to "D". It then lists the three labels. The field stays blank, the flag keeps its previous value and no handler runs.

Now assign "B" to the same blank field. The normalized "B" differs from the stored value, and the label "B Ilościowa" starts with it, so the check passes. The field becomes "B", the dirty flag is set and the delegate is invoked if one is attached. That is the same outcome as today, which is what I want for every legitimate caller.

I could replace a bad value with a blank or with the first label instead of throwing. That would hide the mistake as thoroughly as today's code does, and it would also print something nobody asked for. Ignoring the assignment quietly has the same fault. Checking inside the printing task is another possibility, but by then the code that supplied the value is long gone from the call stack, and every other reader of these properties would need its own check. An exception in the setter reports the fault where it happens.

The labels already exist in the range arrays, so I check against those and do not write a second list of permitted letters. The arrays are public and mutable, and code that holds the form may replace them. Passing the current array on each assignment means that a changed set of labels is respected straight away. The comment above range_ve_Kartoteka should mention this, because altering the labels now also alters what the setter accepts, and not only the captions.

The match is a prefix test that ignores case. With a one-letter value it compares against the first letter of each label, which is how the options are told apart. I prefer this to comparing single characters because I do not want to depend on exactly how ZeroStr treats letter case or length. If it ever lets a lower-case letter or a whole label through, such a value still names a real option and should not start failing. The price is that a longer fragment of a label would also pass, which is harmless for this purpose.

Blank needs explicit care. The field's own starting value is ZeroStr applied to an empty string, so blank is the normal state before a selection, and resetting a choice to blank has to keep working. ZeroStr may return either an empty string or a padding space for it, so the check trims the value and accepts whatever ends up empty. A null result is treated in the same way.

If a range array is null or has no elements, there is nothing to check against. Rejecting every value in that case would turn a missing set of labels into a form that cannot be used, so such an assignment goes through as it does today. A null entry among the labels is skipped for matching, and string.Join renders it as empty text in the message, so neither step raises a second, misleading exception.

The check sits inside the comparison, after a difference has been found and before the field is written. Assigning the value that is already stored therefore remains a no-op, even if the labels were replaced in the meantime and no longer contain it. Since the throw comes before the store, the flag and the delegate call, a rejected value cannot leave the form half changed. I also keep the normalized string in a local variable, so the text that is compared, checked and stored is plainly the same one, where the present setters call ZeroStr separately for the comparison and for the store.

All three setters need the same rule and the same wording, so one private static helper carries it and receives the property name, the raw input, the normalized value and the labels. The message quotes the raw input and not the normalized one, because that is the text the caller can search for in its own code. The new exception could surface in code that assigns these properties from saved settings, so any such place still has to be checked for letters that no label covers.

A test should cover each of the three properties. Assigning a letter that no label starts with must throw, the message must contain the property name and the input, and the field and dirty flag must be the same afterwards. Every label's first letter must be accepted and must set the flag. Further cases should pin down that blank can be assigned after a real choice, that repeating the stored value does nothing, and that a replaced label array decides the next assignment.

@@ -4,7 +4,8 @@
  * Each scalar setter normalizes its input (strings through Language.ZeroStr with the field's
  * format constant; booleans compared as they are). Only when the result differs from the stored
  * value does it store it, set the field's isDirty flag and invoke the field's private change
- * delegate. Boolean values also get a _String twin that converts text and reuses the boolean
+ * delegate. The three choice setters throw before storing a changed value that matches none of
+ * their range labels. Boolean values also get a _String twin that converts text and reuses the boolean
  * setter. Both constructors call InitializeComponent before RegisterFields.
  */
 using System;
@@ -155,7 +156,8 @@
 		private const string format_ve_Kartoteka = "U";
 		/// <summary>
 		/// The range arrays are public and mutable; any code holding the form can change or replace
-		/// the labels.
+		/// the labels. The choice setters check each changed value against the labels present at
+		/// that moment, so replacing them also changes which values are accepted.
 		/// </summary>
 		public string[] range_ve_Kartoteka = new string[]{"A Ilościowo-wartościowa", "B Ilościowa", "C Wartościowa"};
 		public string field_ve_Kartoteka = KMPRuntime.Lang.Language.ZeroStr("", format_ve_Kartoteka);
@@ -426,10 +428,13 @@
 		public virtual string ve_Kartoteka {
 			get { return field_ve_Kartoteka; }
 			// Input is normalized with format "U" before the comparison, so two inputs that
-			// ZeroStr maps to the same string count as no change.
-			set {
-				if( field_ve_Kartoteka != KMPRuntime.Lang.Language.ZeroStr( value, format_ve_Kartoteka ) ) {
-					field_ve_Kartoteka = KMPRuntime.Lang.Language.ZeroStr( value, format_ve_Kartoteka );
+			// ZeroStr maps to the same string count as no change. A changed value that matches no
+			// label in range_ve_Kartoteka throws here, before the field, flag or handler is touched.
+			set {
+				string choice = KMPRuntime.Lang.Language.ZeroStr( value, format_ve_Kartoteka );
+				if( field_ve_Kartoteka != choice ) {
+					RequireChoice( "ve_Kartoteka", value, choice, range_ve_Kartoteka );
+					field_ve_Kartoteka = choice;
 					isDirty_ve_Kartoteka = true;
 					if( Event_Onve_KartotekaChanege != null ) {
 						Event_Onve_KartotekaChanege.Invoke(this,null);
@@ -445,11 +450,13 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string ve_Dokumenty {
 			get { return field_ve_Dokumenty; }
-			// Same "U" normalization and change test as ve_Kartoteka; the range_ve_Dokumenty
-			// labels are not consulted by this setter.
-			set {
-				if( field_ve_Dokumenty != KMPRuntime.Lang.Language.ZeroStr( value, format_ve_Dokumenty ) ) {
-					field_ve_Dokumenty = KMPRuntime.Lang.Language.ZeroStr( value, format_ve_Dokumenty );
+			// Same "U" normalization and change test as ve_Kartoteka; a changed value is checked
+			// against the range_ve_Dokumenty labels before it is stored.
+			set {
+				string choice = KMPRuntime.Lang.Language.ZeroStr( value, format_ve_Dokumenty );
+				if( field_ve_Dokumenty != choice ) {
+					RequireChoice( "ve_Dokumenty", value, choice, range_ve_Dokumenty );
+					field_ve_Dokumenty = choice;
 					isDirty_ve_Dokumenty = true;
 					if( Event_Onve_DokumentyChanege != null ) {
 						Event_Onve_DokumentyChanege.Invoke(this,null);
@@ -465,11 +472,13 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string ve_Daty_zamkotw {
 			get { return field_ve_Daty_zamkotw; }
-			// Same pattern again; the setter does not check the value against
-			// range_ve_Daty_zamkotw, so any string ZeroStr accepts is stored.
-			set {
-				if( field_ve_Daty_zamkotw != KMPRuntime.Lang.Language.ZeroStr( value, format_ve_Daty_zamkotw ) ) {
-					field_ve_Daty_zamkotw = KMPRuntime.Lang.Language.ZeroStr( value, format_ve_Daty_zamkotw );
+			// Same pattern again; a changed value is checked against the range_ve_Daty_zamkotw
+			// labels before it is stored.
+			set {
+				string choice = KMPRuntime.Lang.Language.ZeroStr( value, format_ve_Daty_zamkotw );
+				if( field_ve_Daty_zamkotw != choice ) {
+					RequireChoice( "ve_Daty_zamkotw", value, choice, range_ve_Daty_zamkotw );
+					field_ve_Daty_zamkotw = choice;
 					isDirty_ve_Daty_zamkotw = true;
 					if( Event_Onve_Daty_zamkotwChanege != null ) {
 						Event_Onve_Daty_zamkotwChanege.Invoke(this,null);
@@ -693,5 +702,27 @@
 		private System.EventHandler	Event_Onv_operatorChanege;
 		private System.EventHandler	Event_Onv_kl_okChanege;
 		private System.EventHandler	Event_Onv_bylo_okChanege;
+
+		/// <summary>
+		/// Throws ArgumentException when no label in range starts with choice, the normalized form
+		/// of input; case is ignored. A blank choice means that nothing is selected and always
+		/// passes, and so does any choice when range holds no labels to check against.
+		/// </summary>
+		private static void RequireChoice(string property, string input, string choice, string[] range) {
+			string selected = choice == null ? "" : choice.Trim();
+			if( selected.Length == 0 || range == null || range.Length == 0 ) {
+				return;
+			}
+			foreach( string label in range ) {
+				if( label != null && label.StartsWith( selected, System.StringComparison.OrdinalIgnoreCase ) ) {
+					return;
+				}
+			}
+			// "value" is the implicit parameter of the property setter that called this method.
+			throw new System.ArgumentException(
+				property + " cannot be set to \"" + input + "\": it matches none of the choices "
+				+ string.Join( "; ", range ) + ".",
+				"value" );
+		}
 	}
 }
